Managing a contact's lists is fragile today. A name handed to list_add that contains a comma quietly becomes two lists. Stray spaces or line endings make " home" and "home" count as different lists. An empty name gets stored as an empty entry. There is also no way to rename a list for a contact: removing the old name and adding the new one moves the list to the end.

List names should be cleaned the same way whenever they are stored or looked up. It should also be possible to rename a list in place, without changing its position.

The lists field holds a contact's list names as a single comma-separated string. Five members work on it. is_list splits the string and compares each piece exactly against the name it is given. get_lists splits it into a List<string>. lists_set joins a list back with commas and skips the comma while the builder is still empty. list_add and list_remove read the list, test it with Contains, change it and write it back through lists_set. None of these members looks at the list name itself, so whatever text a caller passes ends up inside the stored string.

That causes three concrete problems. The first is commas. list_add("a,b") on a contact whose lists is "work" gives "work,a,b". From then on is_list("a") and is_list("b") are both true and is_list("a,b") is false, so the list the caller asked for does not exist and two unrelated ones do. The second is whitespace. The eight-argument set trims line endings and whitespace only from the ends of the whole string, so a server value of "work, home" is stored with an entry " home". is_list("home") then returns false and list_remove("home") does nothing, because Contains compares exactly. The third is the empty name. list_add("") on "work" passes the Contains check, because get_lists for "work" is just ["work"], and the result is "work,". That is a trailing empty entry that serves no purpose.

I also want renaming. Right now a caller has to list_remove the old name and then list_add the new one. On "home,work,gym", renaming work to office that way gives "home,gym,office". The list has moved, and the log shows two intermediate results.

My approach is one cleaning rule that is applied on both sides of every comparison and to every name that is stored. A new static list_clean takes a name and returns stat.trim_eol(name) with commas replaced by spaces and the ends trimmed. A null name becomes "". stat.trim_eol is already used in this file on the lists string, so it behaves the same way here. I replace commas with spaces instead of deleting them, so "a,b" stays readable as "a b" and does not merge into "ab". I make list_clean public and static because it depends on no contact state, and code that offers list names probably wants to preview the cleaned form before it calls list_add.

Next to list_clean there is a private static list_find. It returns the index of the first entry whose cleaned form equals an already-cleaned name, or -1 if none does. list_add, list_remove and the new rename all use it in place of Contains. That keeps the idea of "same list" in one place. is_list gets the same comparison inline: it cleans its argument, returns false if the result is empty, and compares that against list_clean(l[i]) in its existing loop. I leave is_list's null check and its own split where they are. Unlike get_lists, is_list never rewrites lists from null to "", and I do not want a read-only query to start changing the field.

I considered cleaning the whole stored string once, for example in set, so that every entry is already tidy. I rejected that. The lists value comes from the server through set, and rewriting its contents would change data that the server side probably depends on. Comparing cleaned forms gets the lookup right without touching what was received. Entries are only rewritten when the contact's lists are actually changed through add, remove or rename, and then only the entry being changed is written in clean form.

list_add now cleans the name first. If the result is empty it logs the ignored name through stat.imsg, in the same way the method already logs its result, and returns without changing anything. Otherwise it adds the cleaned name only if list_find does not already find it. The empty-lists case behaves as before. get_lists on "" gives [""], adding "work" gives ["", "work"], and lists_set drops the leading empty entry, so the result is "work". list_add("a,b") on "work" now gives "work,a b". list_add(" home ") on "work, home" now recognises " home" as the same list and returns without adding a duplicate.

list_remove cleans its name, returns if that is empty, finds the index through list_find and uses RemoveAt on that index. It still removes only the first match, as its comment says, and an absent name still leaves the string untouched. On "work, home", list_remove("home") now gives "work" instead of doing nothing. One behaviour does change. list_remove("") used to remove an empty middle entry, so "work,,home" became "work,home". Now an empty name is ignored. An empty name is not a list anyone can choose, so I accept this, and the doc comment will say so.

The rename is list_rename(from, to) and returns a bool. Callers have to call it by that name. It cleans both names and returns false if either is empty or the old name is not present. If the new name already exists at a different position, it removes the old entry so that the name appears only once. Otherwise it overwrites the old entry in place. Then it writes the list back through lists_set and logs the old name, the new name and the result. On "home,work,gym", renaming work to office gives "home,office,gym". On "home,work", renaming work to home finds home at index 0 and work at index 1, removes index 1 and leaves "home". Renaming work to work on an entry stored as " work" finds the entry at the same index as itself and rewrites it cleanly as "work". The rename returns true in that case, which is honest because the string did change.

The rename does not set changed, because list_add and list_remove do not set it either. Whatever persists or publishes list changes probably does so after calling these members, and I would rather the three behave alike than have only one of them start raising the flag.

Edge cases in cleaning. A name that is only commas and spaces, such as ",,", becomes "" and is refused everywhere. A name with inner spaces, such as "close friends", is kept as it is, because only the ends are trimmed. Matching stays case-sensitive, as it is today. Folding case would silently merge lists that the server may keep separate, and that would be a separate decision. The comma-joined storage format does not change, and neither does GetObjectData or the serialization constructor, so saved contacts load as before.

Callers that rely on the current members keep compiling, because every signature stays the same. is_list, list_add and list_remove only behave differently for names with commas, surrounding whitespace or line endings, or empty names. I need to update three doc comments so that they describe the new matching: is_list's "exact" wording, list_add's summary and list_remove's summary.

A test should pin down these results. list_add("a,b") on "work" gives "work,a b". is_list("home") on "work, home" is true. list_remove("home") on "work, home" gives "work". list_add("") and list_add(null) leave "work" unchanged. list_rename("work","office") on "home,work,gym" gives "home,office,gym" and returns true. list_rename("work","home") on "home,work" gives "home". list_rename("missing","x") returns false and leaves the string as it was. It should also check that the empty-lists path still produces "work" from "" after list_add("work").

@@ -101,17 +101,37 @@
 		return (state == "online"); } }
 
 	/// <summary>
-	/// Exact, case-sensitive match against each comma-separated entry; a null list or an empty name
+	/// Cleans a list name before it is stored or compared: line endings and surrounding
+	/// whitespace are dropped and commas become spaces, so one name can never turn into two
+	/// entries of the comma-separated lists string. A null name gives the empty string.
+	/// </summary>
+	public static string list_clean(string name) {
+	    if (name == null) return "";
+	    return stat.trim_eol(name).Replace(",", " ").Trim();
+	}
+
+	// Position of the first entry whose cleaned form equals name (already cleaned), or -1.
+	private static int list_find(List<string> slist, string name) {
+	    for (int i = 0; i < slist.Count; i++) {
+		if (list_clean(slist[i]) == name) return i;
+	    }
+	    return -1;
+	}
+
+	/// <summary>
+	/// Case-sensitive match of the cleaned name against each cleaned comma-separated entry, so
+	/// " work" and "work" are the same list; a null list or a name that is empty after cleaning
 	/// gives false, so the empty entry from splitting an empty string never matches.
 	/// </summary>
 	public bool is_list(string name) {
 	    
 	    if (lists == null) return false;
+	    name = list_clean(name);
 	    if (name == "") return false;
 	    
 	    string[] l = lists.Split(",".ToCharArray());
 	    for (int i=0; i < l.Count(); i++){
-		if (name == l[i]) return true;
+		if (name == list_clean(l[i])) return true;
 	    }
 	    return false;
 	}
@@ -125,14 +145,20 @@
 	}
 
 	/// <summary>
-	/// Adds only when the name is not already present, then rewrites lists through lists_set and
-	/// logs the result.
+	/// Cleans the name with list_clean and ignores it when nothing is left; otherwise adds it
+	/// only when no entry already cleans to the same name, then rewrites lists through lists_set
+	/// and logs the result.
 	/// </summary>
 	public void list_add(string x) {
 
+	    string name = list_clean(x);
+	    if (name == "") {
+		stat.imsg("list_add: ignoring unusable list name '{0}'", x);
+		return;
+	    }
 	    var slist = get_lists();
-	    if (slist.Contains(x)) return;
-	    slist.Add(x);
+	    if (list_find(slist, name) >= 0) return;
+	    slist.Add(name);
 	    lists_set(slist);
 	    stat.imsg("list_add: result is {0}", lists);
 	}
@@ -152,16 +178,42 @@
 
 
 	/// <summary>
-	/// Removes the first matching entry and rewrites lists; a name that is absent leaves the string
-	/// untouched.
+	/// Removes the first entry whose cleaned form matches the cleaned name and rewrites lists; a
+	/// name that is absent, or empty after cleaning, leaves the string untouched.
 	/// </summary>
 	public void list_remove(string x) {
 
+	    string name = list_clean(x);
+	    if (name == "") return;
 	    var slist = get_lists();
-	    if (!slist.Contains(x)) return;
-	    slist.Remove(x);
+	    int i = list_find(slist, name);
+	    if (i < 0) return;
+	    slist.RemoveAt(i);
 	    lists_set(slist);
 	    stat.imsg("list_remove: result is {0}", lists);
+	}
+
+	/// <summary>
+	/// Renames a list in place, keeping its position among the other names. Both names are
+	/// cleaned first; returns false when either is empty or the old name is not present. When the
+	/// new name is already present elsewhere, the old entry is dropped so the name appears once.
+	/// </summary>
+	public bool list_rename(string from, string to) {
+
+	    string oldname = list_clean(from);
+	    string newname = list_clean(to);
+	    if (oldname == "" || newname == "") return false;
+	    var slist = get_lists();
+	    int i = list_find(slist, oldname);
+	    if (i < 0) return false;
+	    int j = list_find(slist, newname);
+	    if (j >= 0 && j != i)
+		slist.RemoveAt(i);
+	    else
+		slist[i] = newname;
+	    lists_set(slist);
+	    stat.imsg("list_rename: {0} to {1}, result is {2}", oldname, newname, lists);
+	    return true;
 	}
 
 	// Fullname - the fullname, capitalised and cut off at any '@'
